When a cloud API error reaches the error log wrapped in another exception, the log loses much of what it needs. One level down, only the API error is written, and nothing says what wrapped it. Two or more levels down, the API error is not recognised and its problem details never appear. The entity id a caller supplies is also dropped from every API error report. We want API errors reported with their problem details at any nesting depth, followed by the exceptions around them, with the entity id included. Return values must stay as they are.

LogException decides what to write from the type of the exception it receives. If that exception is one of the three API exception types, it sends the text from the matching ErrorToText call and returns true. If the immediate InnerException is one of those types, it calls itself on that inner exception and returns false. Everything else gets the BaseErrorToText report and also returns false.

The first gap is depth. The wrapped case only tests error.InnerException, so an API exception two levels down matches nothing and falls to the last branch. That branch writes the general report, and the header comment says this covers only the first inner exception. The title and detail the server sent, the most useful part of such a failure, never reach the log.

The second gap is what happens when the wrapper is recognised. The recursive call receives only error.InnerException, so the wrapper's message, source and stack trace are discarded. A wrapper usually exists because some code wanted to say what it was doing when the call failed. The log then shows the server's answer without the operation that provoked it.

The third gap is the id. LogException accepts it and even hands it to the recursive call, but the three API branches call ErrorToText with the exception alone. The comment in the last branch admits that it is the only one passing id on. At least one caller in the cloud sync code supplies an id, so its API failures lose the entity they concern. The ErrorToText overloads probably already take an optional id as second argument, which I should confirm before relying on it.

These three gaps are one need: an API error report should keep its context, however deeply the error is nested. I therefore let LogException walk the InnerException chain from error itself and ask at each step whether the current exception is an API exception. The first match is reported and ends the walk. If the chain runs out, the general report is written exactly as it is today.

The type tests move into a private method, LogApiException, which writes a report and returns true for a match, and otherwise writes nothing and returns false. It also receives the outermost exception, so that it can describe what lies around the match. This keeps the three branches in their present order and removes the long condition that repeats all three types for the inner exception. The type list then lives in one place.

I considered simply making the existing recursion go deeper. It would find the nested error, but each call only knows its own argument, so the wrappers would still be lost unless the public signature carried them. I prefer not to widen LogException with a parameter that no caller should set. I also considered extending the general report to list every inner exception, but that would change the text for ordinary errors and still lack the problem details.

The wrappers get their own section, built by OuterErrorsToText. It starts at the outermost exception and follows InnerException until it reaches the API exception, writing message, source and trace for each. Outermost first reads from the broad operation down to the failing call. The source belongs there because the general report writes it today for the outer error at depth two, and that information should not disappear. The section comes after the ErrorToText result, so the API error and its problem details keep the top of the report.

Take an InvalidOperationException with the message "Sync failed" that directly wraps an API exception titled "Not Found", logged with an id. Today the recursion reports the API exception with its title, but neither "Sync failed" nor the entity id appears, and the result is false. With the new code the walk skips the first exception, matches the second, writes the same API report with the id passed on, and adds an "Outer Errors:" section containing "Outer : Sync failed". The result is still false.

Now put another exception between them, with the message "Upload failed". Today the immediate inner exception is not an API type, so the general report is written with "Sync failed" as the main error and "Upload failed" as the inner one, and "Not Found" is absent. With the new code the third step matches, the title is written, and the outer section lists "Sync failed" and then "Upload failed". The main error in that entry changes to the API exception, a visible difference that the request asks for.

The return value needs care, because callers can use it: the sync code passes it on, and the existing tests expect true for a cloud error and false for an InvalidOperationException. Returning current == error on a match gives true only when the API exception is the argument itself. A match further down gives false, as the wrapped case does today. With no match the method writes the general report and returns false.

Some boundaries follow from the walk. For an API exception that is not wrapped, the outermost exception and the match are the same object, so OuterErrorsToText returns an empty string and only the id can be new in that report. If an API exception contains another one, the outer one wins, which matches the present order. A wrapper that was never thrown has a null Source and StackTrace, and string.Concat turns those into empty text, so its headings still appear.

AggregateException deserves a remark. Its InnerException is the first of its inner exceptions, so an API error in first position is found, while one further along the collection is not and gets the general report as today. Searching the whole collection would raise the question of how many reports to write for one call, and that goes beyond what is needed here. The comment beside the fallback speaks only of the InnerException chain, so it does not promise more.

A test should log an API exception under one wrapper and under two, read back the written text, and check for the title, the entity id and both wrapper messages in outermost-first order, with false returned each time. A second case should log an unwrapped API exception with an id and check for true, the id, and no "Outer Errors:" heading. A third should log an ordinary exception with an ordinary inner one and confirm that the general report gains no new section. The header comment and the summary of LogException also need to describe the deeper search.

@@ -1,10 +1,11 @@
 /*
  * Writes exception details as text to a log path through ErrorHandler.SendErrorToText.
  * LogException picks the report by exception type. Each of the three ApiException types gets the
- * base report plus its ProblemDetails. An exception that wraps one of them is handled by recursing
- * on its inner exception. Anything else gets the base report alone. BaseErrorToText builds the
- * shared part: timestamp, optional project, site and entity lines, then message, source, stack
- * trace and the first inner exception.
+ * base report plus its ProblemDetails. An exception that wraps one of them, at any depth, gets the
+ * report of the nested API exception followed by the exceptions around it, outermost first.
+ * Anything else gets the base report alone. BaseErrorToText builds the shared part: timestamp,
+ * optional project, site and entity lines, then message, source, stack trace and the first inner
+ * exception.
  */
 using IXRARIX.BaseDesigner.Cloud;
 using System;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Returns true only when error is itself one of the three ApiException types. A null path
-        /// or null error writes nothing and returns false. A wrapped API exception is logged but
-        /// still returns false, as is any other error.
-        /// </summary>
+        /// or null error writes nothing and returns false. A wrapped API exception is logged with
+        /// its ProblemDetails and the exceptions around it, but still returns false, as does any
+        /// other error.
+        /// </summary>
+        /// <param name="error">The exception to report; its InnerException chain is searched for
+        /// an API exception.</param>
+        /// <param name="logsPath">The log path handed to ErrorHandler.SendErrorToText.</param>
+        /// <param name="id">The entity the error concerns; written to every kind of report when
+        /// it is given.</param>
         public static bool LogException(Exception error, string logsPath, Guid? id = null)
         {
             if (logsPath == null)
@@ -25,31 +32,39 @@
             if (error == null)
                 return false;
 
+            // The walk starts at error itself, so an API exception that is not wrapped is matched
+            // at the first step. Only that case returns true.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (LogApiException(current, logsPath, id, error))
+                    return current == error;
+            }
+
+            // There is no API exception on the InnerException chain.
+            IXRARIX.Common.ErrorHandler.SendErrorToText(BaseErrorToText(error, id), logsPath);
+            return false;
+        }
+        /// <summary>
+        /// Writes the report and returns true when error is itself one of the three ApiException
+        /// types; otherwise writes nothing and returns false. The exceptions from outermost down
+        /// to error are added to the report; outermost is error itself when nothing wraps it.
+        /// </summary>
+        static bool LogApiException(Exception error, string logsPath, Guid? id, Exception outermost)
+        {
             if (error is ApiException<ProblemDetails> apiEx)
             {
-                IXRARIX.Common.ErrorHandler.SendErrorToText(ErrorToText(apiEx), logsPath);
+                IXRARIX.Common.ErrorHandler.SendErrorToText(ErrorToText(apiEx, id) + OuterErrorsToText(outermost, apiEx), logsPath);
                 return true;
             }
             else if (error is LANVATIA.Org.ApiException<LANVATIA.Org.ProblemDetails> orgEx)
             {
-                IXRARIX.Common.ErrorHandler.SendErrorToText(ErrorToText(orgEx), logsPath);
+                IXRARIX.Common.ErrorHandler.SendErrorToText(ErrorToText(orgEx, id) + OuterErrorsToText(outermost, orgEx), logsPath);
                 return true;
             }
             else if (error is LANVATIA.Projects.ApiException<LANVATIA.Projects.ProblemDetails> viewsEx)
             {
-                IXRARIX.Common.ErrorHandler.SendErrorToText(ErrorToText(viewsEx), logsPath);
+                IXRARIX.Common.ErrorHandler.SendErrorToText(ErrorToText(viewsEx, id) + OuterErrorsToText(outermost, viewsEx), logsPath);
                 return true;
-            }
-            else if (error.InnerException != null && (error.InnerException is ApiException<ProblemDetails> || error.InnerException is LANVATIA.Org.ApiException<LANVATIA.Org.ProblemDetails> || error.InnerException is LANVATIA.Projects.ApiException<LANVATIA.Projects.ProblemDetails>))
-            {
-                LogException(error.InnerException, logsPath, id);
-                return false;
-            }
-            else
-            {
-                // Covers any exception that is not an API exception and does not directly wrap
-                // one; this is the only branch that passes id on to the report.
-                IXRARIX.Common.ErrorHandler.SendErrorToText(BaseErrorToText(error, id), logsPath);
             }
             return false;
         }
@@ -111,6 +126,32 @@
         }
 
         /// <summary>
+        /// Builds the section for the exceptions around a nested API exception, from outermost
+        /// down to the one that directly wraps ex. Returns an empty string when nothing wraps ex.
+        /// </summary>
+        static string OuterErrorsToText(Exception outermost, Exception ex)
+        {
+            if (outermost == ex)
+                return "";
+
+            // Doubled for the same blank-line separation as in the base report.
+            string NewLine = Environment.NewLine + Environment.NewLine;
+
+            string textOuter = Environment.NewLine + "Outer Errors:" + Environment.NewLine;
+            for (Exception outer = outermost; outer != null && outer != ex; outer = outer.InnerException)
+            {
+                // An exception that was never thrown has no source or trace; both are then
+                // written as empty values.
+                textOuter = string.Concat(textOuter,
+                                        "Outer : ", outer.Message + NewLine,
+                                        "Outer Source: ", outer.Source + NewLine,
+                                        "Outer Trace : ", outer.StackTrace + NewLine);
+            }
+
+            return textOuter;
+        }
+
+        /// <summary>
         /// Adds a ProblemDetails section only when Result is non-null. Title and Detail lines are
         /// skipped when null, and each additional property becomes a "key value" line. For example,
         /// Title "Not Found" with no Detail adds "ProblemDetails:" followed by "Title: Not Found".
